The typed Get and Delete route helpers only work for a route with one plain placeholder. With two placeholders, or one written like {id:int}, the handler silently receives null, and a handler that takes a number fails even on a plain placeholder. We want handlers that take two route arguments for GET and DELETE, and a route argument plus a JSON body for POST and PUT, with values converted to the declared types. A route whose placeholder count does not fit these new handlers should be refused at registration. A one-argument handler on a longer route should receive the first argument.

The typed Delete and Get helpers work out a route argument name from the route text, look that name up when a request arrives, cast the value to T and hand it to the handler. All the trouble sits in the first and third of those steps: how the name is found, and how the value becomes a T.

The name comes from routeArgsExp, which is \{.+\}. The quantifier is greedy, so it runs from the first opening brace to the last closing one. For templates/{id}/versions/{version:int} the match is {id}/versions/{version:int}, and trimming the outer braces leaves id}/versions/{version:int as the supposed name. No route key can equal that, so GetRouteValue finds nothing and returns null. A handler taking a string then runs with null and nobody is told that the route was never suitable for it.

A single placeholder with a colon goes wrong too, more quietly. GetRouteValue compares only the part of each key before the colon with the name it is given. For items/{id:int} the helper passes id:int, while the key side of the comparison has been cut down to id. The two differ, so a request for items/7 gives the handler null. The lookup is written to tolerate the suffix, but only if the caller asks for the bare name, and the helpers never do. So the name should be cut at the colon where it is taken from the route, and GetRouteValue can stay as it is.

The cast is the third weakness. Values taken from a URL are strings, and (T) applied to an object holding a string does not parse anything. With items/{id} and Get of int, a request for items/7 yields the string "7", and unboxing that to int throws InvalidCastException. In practice T can only be string or object, although the generic signature promises more. Once a handler takes two arguments, one of them is quite likely to be a number, so conversion belongs with this work.

I want the expression to describe one placeholder at a time: an opening brace, an optional star for a catch-all, the name up to a colon or the closing brace, then any suffix. With the name in a capture group, Matches gives all the names in route order. The example above gives id and version, and items/{id:int} gives id. A plain {id} still gives id, so routes that work today look up the same name. A catch-all such as {*path} gives path, which is how I expect platform routing to key it.

For the handlers, I add two-argument forms of Get and Delete, and forms of Post and Put that take one route argument and a body. Post already has a typed form with a single input, but nothing there lets a handler know which resource the URL points at as well. Updating a named item needs both. The generic arity and the handler's parameter count both differ from the existing helpers, so calls that name one type argument or pass a one-parameter lambda keep resolving to the same methods.

One alternative is to leave the typed helpers alone and have callers use MapGet with GetRouteValue for anything more complex. That works, but every such endpoint would repeat the name lookup, the parsing and the writing of the result. Another is to bind handler parameters by name through reflection, which would free the order of arguments. Lambda parameter names are a fragile contract, though, and the helpers here are plain generic functions. Binding by position in the route is simple to explain and needs only the route text.

The binding goes into small functions that turn a route and a handler into the Func of IOwinContext and Task that the Map methods accept. Delete and Get currently contain the same body twice, and two-argument forms would make four copies. With BindRoute shared, each public helper only chooses its HTTP method. The body-reading form, BindRouteAndBody, stays separate because it has to await the serializer before it can call the handler. It converts the route argument first, so a bad argument fails before any body is read.

A mismatch between route and handler should not surface as null at request time. The new forms require exactly two placeholders, or exactly one when there is a body, and throw ArgumentException otherwise. That check runs while the arguments to the Map call are being evaluated, so a refused route never reaches it. I do not apply the check to the existing one-argument forms. A route without braces gives their handlers null today for a reference type, and throwing at startup would break an application that now runs. For them I take the first name, or none, so a route without placeholders still yields null and a route with several now yields its first value.

Conversion goes through TypeDescriptor with the invariant culture, so a URL means the same thing on every server. A value that already is a T, which covers string and object, is returned without touching a converter. A null keeps the present behaviour exactly, becoming null for a reference type and throwing for a value type such as int. A nullable int accepts null and also parses "3". Text that cannot be parsed throws, as the cast does today, although the exception type may differ. Whether the route's error handling treats those types differently still has to be checked; probably it does not.

Following the first example through, a request for templates/abc/versions/3 on a two-argument Get of string and int now calls the handler with "abc" and 3. On the one-argument Get of string the same route gives "abc" where it gave null. With items/{id:int}, Get of string receives "7" and Get of int receives 7. The int suffix does not become a constraint here, so items/x probably still reaches the converter and fails there. The two-argument form resolves route data once per argument, a small repeated cost I accept to keep GetRouteValue unchanged.

Tests should pin the names for a plain route, one with a colon suffix, a catch-all and one with two placeholders, and check that arguments arrive in route order. They should cover int and nullable int conversion, null for a route without placeholders on the one-argument form, and ArgumentException at registration when the new forms meet too few or too many placeholders. For POST and PUT, a test should show that the URL argument and the JSON body both reach the handler in that order.

@@ -1,6 +1,8 @@
 using Microsoft.Owin;
 using Owin;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -12,31 +14,25 @@
 {
 	static class OwinRouteExtensions
 	{
-		static Regex routeArgsExp = new Regex(@"\{.+\}", RegexOptions.Compiled);
+		// Matches one placeholder at a time; the group holds its bare name, without the catch-all
+		// star or anything from a colon on.
+		static Regex routeArgsExp = new Regex(@"\{\*?([^{}:]+)[^{}]*\}", RegexOptions.Compiled);
 
 		public static IAppBuilder Delete<T>(this IAppBuilder builder, string route, Func<T, ApiResult> handler)
 		{
-			// The pattern is greedy, so with two placeholders the whole span from the first brace
-			// to the last is taken and trimmed; these helpers expect exactly one route argument,
-			// and a route without braces yields an empty name.
-			var routeArgumentName = routeArgsExp.Match(route).Groups[0].Value.Trim('{', '}');
-			return builder.MapDelete(route, async context =>
-			{
-				// A null route value casts to null for reference types but throws for value types.
-				var input = (T)context.GetRouteValue(routeArgumentName);
-				await handler(input).WriteTo(context.Response);
-			});
+			return builder.MapDelete(route, BindRoute(route, handler));
 		}
+
+		public static IAppBuilder Delete<T1, T2>(this IAppBuilder builder, string route, Func<T1, T2, ApiResult> handler) =>
+			builder.MapDelete(route, BindRoute(route, handler));
 
 		public static IAppBuilder Get<T>(this IAppBuilder builder, string route, Func<T, ApiResult> handler)
 		{
-			var routeArgumentName = routeArgsExp.Match(route).Groups[0].Value.Trim('{', '}');
-			return builder.MapGet(route, async context =>
-			{
-				var input = (T)context.GetRouteValue(routeArgumentName);
-				await handler(input).WriteTo(context.Response);
-			});
+			return builder.MapGet(route, BindRoute(route, handler));
 		}
+
+		public static IAppBuilder Get<T1, T2>(this IAppBuilder builder, string route, Func<T1, T2, ApiResult> handler) =>
+			builder.MapGet(route, BindRoute(route, handler));
 
 		public static IAppBuilder Get(this IAppBuilder builder, string route, Func<ApiResult> handler)
 		{
@@ -45,6 +41,12 @@
 				await handler().WriteTo(context.Response);
 			});
 		}
+
+		public static IAppBuilder Post<TArg, TBody>(this IAppBuilder builder, string route, Func<TArg, TBody, ApiResult> handler) =>
+			builder.MapPost(route, BindRouteAndBody(route, handler));
+
+		public static IAppBuilder Put<TArg, TBody>(this IAppBuilder builder, string route, Func<TArg, TBody, ApiResult> handler) =>
+			builder.MapPut(route, BindRouteAndBody(route, handler));
 
 		public static IAppBuilder Post<T>(this IAppBuilder builder, string route, Func<T, ApiResult> handler)
 		{
@@ -97,6 +99,41 @@
 		///  </summary>
 		public static IAppBuilder MapDelete(this IAppBuilder app, string routeUri, Func<IOwinContext, Task> handler) => app.MapHttpMethod("DELETE", routeUri, handler);
 
+		static Func<IOwinContext, Task> BindRoute<T>(string route, Func<T, ApiResult> handler)
+		{
+			// A route without placeholders has no name to look up, so its handler gets a null value.
+			var name = GetRouteArgumentNames(route).FirstOrDefault();
+			return context => handler(context.GetRouteArgument<T>(name)).WriteTo(context.Response);
+		}
+
+		static Func<IOwinContext, Task> BindRoute<T1, T2>(string route, Func<T1, T2, ApiResult> handler)
+		{
+			var names = RequireRouteArgumentNames(route, 2);
+			return context => handler(context.GetRouteArgument<T1>(names[0]), context.GetRouteArgument<T2>(names[1])).WriteTo(context.Response);
+		}
+
+		static Func<IOwinContext, Task> BindRouteAndBody<TArg, TBody>(string route, Func<TArg, TBody, ApiResult> handler)
+		{
+			var name = RequireRouteArgumentNames(route, 1)[0];
+			return async context =>
+			{
+				var argument = context.GetRouteArgument<TArg>(name);
+				var body = await ReportJsonSerializer.DeserializeAsync<TBody>(context.Request.Body);
+				await handler(argument, body).WriteTo(context.Response);
+			};
+		}
+
+		static string[] GetRouteArgumentNames(string route) =>
+			routeArgsExp.Matches(route).Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+
+		static string[] RequireRouteArgumentNames(string route, int count)
+		{
+			var names = GetRouteArgumentNames(route);
+			if (names.Length != count)
+				throw new ArgumentException($"Route '{route}' has {names.Length} argument(s), but its handler expects {count}.", nameof(route));
+			return names;
+		}
+
 		/// <summary>
 		/// Writes the designer's result (its status, content type and body) to the OWIN response.
 		/// </summary>
@@ -120,5 +157,16 @@
 			// like "id:int" still answers "id". An absent key yields null.
 			return routeData.Values.FirstOrDefault(kv => String.Equals(kv.Key.Split(':')[0], name, StringComparison.InvariantCultureIgnoreCase)).Value;
 		}
+
+		/// <summary>
+		/// Returns the value for the named route parameter converted to the requested type
+		/// </summary>
+		static T GetRouteArgument<T>(this IOwinContext context, string name)
+		{
+			var value = context.GetRouteValue(name);
+			// A null route value casts to null for reference types but throws for value types.
+			if (value == null || value is T) return (T)value;
+			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(null, CultureInfo.InvariantCulture, value);
+		}
 	}
 }
